The resume test claims that choosing a mission with a saved game shows the resume dialog instead of the intro, but it only looks at the dialog. Going back to the mission list also leaves the old intro and board in place, so a later wait or check can settle on a screen the player has already left. After a return to the list, only newly built screens should count. The test should prove that neither intro nor board opens before the player resumes, and that a won mission starts afresh when chosen again.

The resume test carries a comment saying that a mission with a saved game shows the resume dialog instead of the intro. Only half of that is checked. The line after the comment asserts that the first object in the `Activer` list is active, and then the test calls `ResumeGame` straight away. If `StartMission` both showed the dialog and opened the intro, nothing here would notice.

The missing half cannot simply be asserted as things stand. The test opens the intro once at the start, to get a game worth saving, so the `intro` field holds that first screen from then on. `Back` sets only `missions` to null before it pops. An `Assert.Null(intro)` after the second `StartMission(0)` would therefore fail even if the mission screen behaved perfectly, because it would find the screen from the first visit.

The same leftover harms the positive wait. The condition is `intro != null && intro.nameText.text != ""`. After one visit the field is set and the name text has already been filled, so a second use of that wait after `Back` can succeed on its first poll without any new intro. Unity's own null comparison may treat a destroyed screen as null and hide this, but a reference check such as `Assert.Null` does not go through that comparison, and I do not want the tests to depend on the difference.

The board has the same problem, and the resume test already works around it: it sets `scene` to null by hand so that `Ready` waits for the resumed board. That is correct, but it lives in the one test that remembered it. Leaving a screen is what makes the field stale, so the clearing belongs in `Back`, next to the `missions = null` that is already there for the same reason. With all three fields emptied before `PopScreen`, whatever is in them afterwards was built since.

I considered clearing each field just before the step that rebuilds it, for instance `intro = null` ahead of every `StartMission`. That would make the waits sound, but it would weaken the negative check: a caller would have to remember to clear first, and an intro that opened too early would be wiped away unseen. Clearing on the way out keeps one rule in one place, and the helper that opens an intro can then assert that the field is empty instead of quietly emptying it.

The dialog check has its own weak spot. `Missions` creates the `Resume` object with `Go` and puts it into the list without hiding it. Whether it is hidden by the time a test looks probably depends on what `GameObjectActiver` does when it wakes. If it did nothing, the present `Assert.True` on `activeSelf` would pass without the mission screen doing any work. I create the object hidden explicitly, and the test asserts it is inactive before the mission is chosen and active after.

Two small helpers carry the steps. `OpenIntro` is for a mission with nothing saved: it checks that the dialog is hidden and no intro is held, starts the mission and waits with the existing condition and the existing 2000 limit. `StartWithoutIntro` is for the opposite case: it starts the mission, runs 60 frames and asserts that `intro` is null. Those 60 frames and that assertion are what the locked-mission check in the first test does today, so both tests now mean the same thing by "no intro opened".

Take the resume test as an example. Under the present lines, after `Back` the `intro` field still refers to the first visit's screen, and `scene` is emptied only by the test's own assignment. Under the new lines both are null once `Back` has started the pop; `StartWithoutIntro(0)` runs its 60 frames and finds `intro` still null, the dialog is active, and `scene` is null too, so no board has loaded behind the dialog. If the mission screen wrongly opened the intro within those frames, the field would be set and the test would fail there.

In the first test the locked second mission behaves as before: index 1 is started, 60 frames pass, and `intro` must be null. Index 0 then goes through `OpenIntro`, which also checks that the locked mission did not bring up the resume dialog. The expectations that follow, starting with the name "Dark Patrons", stay as they are.

I also want the end of the resume test to go a step further. It asserts that the repository holds nothing under "Chapter1Mission1Hard" after the win, which concerns storage rather than what the player sees. So the test goes back once more, chooses the mission again and expects an intro, then a game whose `Resumed` is false. This is exactly the situation where a leftover intro would have satisfied the wait, so it depends on the clearing in `Back`.

After resuming, the test also asserts that the controller is not the one held before leaving. With `scene` emptied that ought to follow, but it states the point of the test directly and would catch a return to reusing the old board. I keep the comparison of the hands and the `Resumed` assertion, since they show that the new controller carries the saved state rather than a newly dealt one.

What still has to be checked by running it is that the dialog survives the extra 60 frames before `ResumeGame`, and that the mission screen sends a finished mission back through its intro. Both are very probably so, as the dialog should wait for a choice and the saved state is gone after the win. The doc comment on `scene` has to change as well, because it credits the resume test with the clearing, and `intro` gets one of its own that states the rule.

@@ -32,8 +32,8 @@
     /// </summary>
     ServerWwwCall syncCall;
     /// <summary>
-    /// Set by Board on each battleboard load; tests wait for it to be non-null, and the resume test
-    /// clears it so Ready waits for the new board.
+    /// Set by Board on each battleboard load; tests wait for it to be non-null, and Back clears it
+    /// so Ready waits for the next board rather than the one that was left.
     /// </summary>
     BoardScene scene;
     /// <summary>
@@ -41,6 +41,10 @@
     /// rebuilt list rather than the old one.
     /// </summary>
     SelectMissionScreen missions;
+    /// <summary>
+    /// Set by Intro on each MissionIntro load; Back clears it, so after a return to the mission list
+    /// it is non-null only when an intro has opened since.
+    /// </summary>
     MissionIntroScreen intro;
     /// <summary>
     /// Eight lock objects and eight achievement-mark objects, parallel to the mission list's slots.
@@ -113,7 +117,11 @@
         missions = Screen<SelectMissionScreen>(root, nav);
         missions.headerText = Text(root, "Header");
         missions.Activer = Child<GameObjectActiver>(root, "ResumeDialog");
-        missions.Activer.list = new[] { Go("Resume", missions.Activer.gameObject) };
+        // The dialog starts hidden, so a test that finds it active knows the mission screen showed
+        // it.
+        var resume = Go("Resume", missions.Activer.gameObject);
+        resume.SetActive(false);
+        missions.Activer.list = new[] { resume };
         var list = missions.scrollList = Child<GuiScrollList>(root, "Missions");
         // Art slots carry RawImage components for the mission screen's SetArt to fill.
         list.mainView = View(Slots(list.gameObject, "Art", go => Add<RawImage>(go)), missions.SetArt);
@@ -234,9 +242,32 @@
     {
         // Popping waits until the navigation manager is no longer locked.
         Assert.True(Frame.RunUntil(() => !nav.IsLocked(), 2000));
+        // Every screen that was left is forgotten: a later wait must not end on an old screen, and
+        // a check that no intro or board has opened needs its field empty.
         missions = null;
+        intro = null;
+        scene = null;
         nav.PopScreen();
         ShowMissions(null);
+    }
+
+    // Chooses a mission without a saved game from the list and waits for its intro.
+    void OpenIntro(int mission)
+    {
+        Assert.False(missions.Activer.list[0].activeSelf);
+        // An intro left from an earlier visit would end the wait below at once.
+        Assert.Null(intro);
+        missions.StartMission(mission);
+        // Polls until the intro's name text has been filled.
+        Assert.True(Frame.RunUntil(() => intro != null && intro.nameText.text != "", 2000));
+    }
+
+    // Chooses a mission that must not open its intro, even after 60 frames.
+    void StartWithoutIntro(int mission)
+    {
+        missions.StartMission(mission);
+        Frame.Run(60);
+        Assert.Null(intro);
     }
 
     void ShowMissions(string chapter)
@@ -256,14 +287,10 @@
         // In a fresh chapter only the first mission is unlocked, so seven of the eight locks show.
         Assert.Equal(new[] { false, true, true, true, true, true, true, true }, locks.Select(l => l.activeSelf));
         Assert.All(marks[0].GetComponentsInChildren<Image>(true), i => Assert.False(i.gameObject.activeSelf));
-        missions.StartMission(1);
-        // Starting the locked second mission must not open the intro, even after 60 frames.
-        Frame.Run(60);
-        Assert.Null(intro);
-
-        missions.StartMission(0);
-        // Polls until the intro's name text has been filled.
-        Assert.True(Frame.RunUntil(() => intro != null && intro.nameText.text != "", 2000));
+        // The second mission is locked.
+        StartWithoutIntro(1);
+
+        OpenIntro(0);
         Assert.Equal("Dark Patrons", intro.nameText.text);
         Assert.Equal("Rich patrons fund the cult.", intro.summaryText.text);
         Assert.Equal("Purple cards cost you 1 less.", intro.rulesText.text);
@@ -307,20 +334,23 @@
     public void SavedMissionIsResumedFromTheMissionList()
     {
         ShowMissions("chapter1hard");
-        missions.StartMission(0);
-        Assert.True(Frame.RunUntil(() => intro != null && intro.nameText.text != "", 2000));
+        OpenIntro(0);
         intro.StartMission();
         var gc = Ready();
         var hand = gc.State.LocalPlayer.Hand.Select(c => c.Card.Name).ToList();
 
         Back();
-        // Cleared so Ready waits for the resumed board instead of returning the finished one.
-        scene = null;
-        missions.StartMission(0);
+        // The list comes up without the resume dialog; only choosing the mission shows it.
+        Assert.False(missions.Activer.list[0].activeSelf);
         // Starting a mission that has a saved game shows the resume dialog instead of the intro.
+        StartWithoutIntro(0);
         Assert.True(missions.Activer.list[0].activeSelf);
+        // No board opens either until the player decides.
+        Assert.Null(scene);
+        var left = gc;
         missions.ResumeGame();
         gc = Ready();
+        Assert.NotSame(left, gc);
         Assert.IsType<C1M1HardRules>(gc.GameRules);
         Assert.True(gc.State.Resumed);
         Assert.Equal(hand, gc.State.LocalPlayer.Hand.Select(c => c.Card.Name));
@@ -330,6 +360,14 @@
         Assert.True(scene.Settle());
         // Winning the resumed game leaves no saved state under the mission id.
         Assert.Null(new GameStateRepository(true).Load("Chapter1Mission1Hard"));
+
+        // With nothing left to resume, choosing the mission again opens its intro and a new game.
+        Back();
+        OpenIntro(0);
+        intro.StartMission();
+        gc = Ready();
+        Assert.IsType<C1M1HardRules>(gc.GameRules);
+        Assert.False(gc.State.Resumed);
     }
 
     [Theory]
